When the team property window ends up on the wrong tab, or on none, the log gives nothing to go on. A tab selection that arrives too early, a tab index with no dialog and an out-of-range index passed to OperateCall are all dropped silently, while an unparsable argument throws without saying what the text was. The reason for the starting tab is not recorded either. Please make each of these cases leave a clear console message with the values involved. Which tab opens, what is ignored and which exceptions reach callers must stay as they are.

The window can fail to show a tab in several ways, and at present they all look the same from outside. In the tab selection handler, if mChildDlgs is still null, the method returns without a word. If the index matches none of the branches ending at index 3, the chain simply falls through. In OperateCall, an index below 0 or at or above TAB_COUNT returns quietly. Someone looking at a window with no content has to attach a debugger to learn which of these happened.

The early selection is the one I consider most likely in practice. DlgMount and UEQuickAction both check that _gridViewTab is not null and then call SelectCell on it directly, with 3 in the first case and 2 or 3 in the second. That check says the view exists, not that the window has finished setting up, so such a request could probably land while the array is null and be lost. The existing comment accepts that nothing is opened then, and I keep that, but a warning carrying the index tells us which request vanished.

The other end of the handler needs two checks. A final else reports an index that has no dialog and returns, because reading mChildDlgs at an unknown index afterwards could throw where today nothing happens. With TAB_COUNT at 4 and branches reaching 3, this probably only fires if somebody raises the count and forgets a branch. After a known branch, I look at the stored entry and warn if it is null. Whether OpenDialog can really return null still has to be checked; if it never does, the test costs nothing and stays quiet.

OperateCall takes its index as text, so the text is the thing worth recording. Int32.Parse throws on bad input, and the exception does not reliably tell us what string came in. I considered TryParse with a plain return, which would be shorter, but it would swallow an exception that reaches callers today, and that is a change of behaviour nobody asked for. Instead I catch, log the argument and use a bare throw, so the same exception carries on with its type intact. The argument is quoted so that an empty string or stray spaces can be seen, and a null is written as the word null.

Two inputs show the difference. With "7", the present code parses 7, finds it is not below TAB_COUNT and returns, leaving no trace; the new code returns at the same point but first warns "[DlgServantPropertyMain] OperateCall: tab index 7 is outside 0 to 3, ignored". With "shape", the present code throws a FormatException; the new code logs an error containing "shape" in quotes and then lets that same FormatException through. A valid "2" passes both checks and produces no message from OperateCall itself.

The starting tab depends on card state at the moment the window is set up, which is hard to reconstruct later, so I record why it was picked. The condition is a short-circuit or: the upgrade check runs only if no card can be activated. I split it into two booleans but guard the second with the negation of the first, so the calls happen in the same order and equally often. The message gives a reason rather than the two flags, since a false upgrade flag would mislead when that check was never made.

On severity, the starting reason is an ordinary log line because it appears on every normal setup. Ignored or unopened tabs are warnings, since the window carries on. The unparsable argument is an error, as an exception follows it. All of them share one prefix constant so the console can be filtered, and they use Unity's Debug class directly. I leave out the optional context object because I would first have to confirm that the panel base type qualifies.

A test should pin down that "7" and "-1" each give one warning and select nothing, that "shape" gives one error and still throws FormatException, and that a selection made while the array is null warns with its index and opens nothing. It should also confirm that the upgrade check is skipped when a card can be activated. The comment about indices outside 0 to 3 has to say they are logged as well as ignored.

@@ -15,6 +15,7 @@
     /// Sets the size of both the tab text array and mChildDlgs; OnSelectTab handles indices 0 to 3.
     /// </summary>
     public const int TAB_COUNT = 4;     // 标签页数量
+    private const string LOG_TAG = "[DlgServantPropertyMain] ";     // 日志前缀
     public DlgTabView _gridViewTab;     // 总tabView
     public DlgButton HelpBtn;           // 主界面帮助按钮
 
@@ -58,7 +59,17 @@
         _gridViewTab.UpdateView();
 
         // 有可激活卡牌优先激活卡牌界面 否则是主界面
-        if (UEServantUitl.CheckCanActiveServant() || UEServantUitl.CheckCanUpgradeServant())
+        bool canActive = UEServantUitl.CheckCanActiveServant();
+        // The upgrade check only runs when no card can be activated.
+        bool canUpgrade = !canActive && UEServantUitl.CheckCanUpgradeServant();
+
+        // 记录选择起始标签页的原因
+        string startReason = canActive ? "a card can be activated"
+            : canUpgrade ? "a card can be upgraded"
+            : "no card can be activated or upgraded";
+        Debug.Log(LOG_TAG + "choosing start tab: " + startReason);
+
+        if (canActive || canUpgrade)
         {
             // The starting tab is chosen from the current card state only when the window is set
             // up.
@@ -84,6 +95,8 @@
         // opened.
         if (mChildDlgs == null)
         {
+            Debug.LogWarning(LOG_TAG + "OnSelectTab: tab index " + index
+                + " selected while the window is not set up, nothing opened");
             return;
         }
 
@@ -120,6 +133,18 @@
         {
             mChildDlgs[index] = UEGlobal.GetUIMan().OpenDialog<DlgServantCollection>();
         }
+        else
+        {
+            // 没有对应的子窗口
+            Debug.LogWarning(LOG_TAG + "OnSelectTab: no dialog for tab index " + index + ", nothing opened");
+            return;
+        }
+
+        // 检查子窗口是否成功打开
+        if (mChildDlgs[index] == null)
+        {
+            Debug.LogWarning(LOG_TAG + "OnSelectTab: dialog for tab index " + index + " could not be opened");
+        }
     }
 
     // 显示上阵界面
@@ -220,10 +245,24 @@
         base.OperateCall(str);
 
         // str must be a decimal tab index; for example "2" selects the shape tab.
-        int index = Int32.Parse(str);
-        // Indices outside 0 to 3 are ignored.
+        int index;
+        try
+        {
+            index = Int32.Parse(str);
+        }
+        catch (Exception)
+        {
+            // The argument is logged and the same exception still reaches the caller.
+            Debug.LogError(LOG_TAG + "OperateCall: argument is not a valid tab index: "
+                + (str == null ? "null" : "\"" + str + "\""));
+            throw;
+        }
+
+        // Indices outside 0 to 3 are logged and ignored.
         if (index < 0 || index >= TAB_COUNT)
         {
+            Debug.LogWarning(LOG_TAG + "OperateCall: tab index " + index
+                + " is outside 0 to " + (TAB_COUNT - 1) + ", ignored");
             return;
         }
 
